The wrapping label used on the scan page guesses how tall it must be from the width of the whole text multiplied by 1.1. It then wraps the text one way and sizes itself another, so the last row can be cut off. A label narrower than one character shows nothing at all. Line breaks in the text are not treated as row breaks, so rows overlap. The label should wrap its text into rows and make its height fit exactly those rows. It should start a new row at each line break and always make progress, showing at least one character per row.

OnPaint in LabelEx does two separate jobs that never check each other. First it measures the whole Text as one line into sizeTest. From that it computes rowNum as sizeTest.Width divided by this.Width, times 1.1, rounded by Convert.ToInt16 and raised to at least 1. It sets this.Height to (sizeTest.Height - 2 + lineDistance) * rowNum. Then it throws that estimate away. It sets rowNum to text.Length and cuts the text into rows by searching for the longest prefix that still fits. Each row is drawn at Convert.ToInt16(sizeTest.Height * i) + i * LineDistance. The height comes from a ratio guess, while the painted rows come from real measuring. The two can disagree, and when the guess is low the bottom rows are painted outside the control.

Here is an example. Say a text is 430 px wide in a 200 px label, the single-line height is 15, and LineDistance is 5, as the scan page's two labels set it. The estimate is 430/200*1.1 = 2.365, which rounds to 2, so Height becomes (15-2+5)*2 = 36. Every row holds at most 200 px of text, so 430 px needs at least three rows. The third row is drawn at 15*2 + 2*5 = 40, below the 36 px bottom edge, and is clipped. The height formula also does not match the drawing formula even when the row count is right. The height uses h-2+ld per row, but the rows are spaced h+ld apart, so the last row always lacks some pixels or gains some by accident.

The prefix search has a second, worse failure. The inner loop starts at rIndex 0, where s1 is the empty string and always fits. If the first character alone is wider than the label, s2 fails straight away, so rowIndex becomes 0. The row drawn is text.Substring(0, 0) and the remaining text is unchanged. Every later pass repeats the same thing until the pass cap of text.Length runs out, so the label paints nothing. A label squeezed narrower than one glyph should at least show one character per row.

The third problem is line breaks. The code measures the whole text into sizeTest, and a text with a newline measures as several lines tall. That inflated height is then used as the row height, and prefixes that contain a newline make DrawString paint two lines inside one row. The next row lands on top of them.

I want one source of truth: the list of rows that will really be drawn. I will build that list first. The height will come from the list's count, and the drawing loop will walk the same list, so height and content cannot drift apart. This also removes the 1.1 fudge factor and the Convert.ToInt16 height computation, which could throw once the product passed 32767. The new height is an int from Math.Ceiling.

One option is to keep the estimate and only tune the factor, but any factor fails for some text. Character-level wrapping wastes part of each row, so the real row count can exceed the ratio by a row or more. Another option is to leave the guessed height and clip or scroll, but the whole point of this label is to grow to show everything. Building the rows first is the only approach that makes the height exact.

Rows will come from a new private SplitRows method. It normalises "\r\n" to "\n" and splits on "\n", so every explicit line break starts a new row. An empty line, including a trailing break, still takes a row. Each line is then cut repeatedly by a helper, FitCount, which returns how many leading characters fit within this.Width. If the whole remaining line fits, it returns its length, just as the old loop did when it ran off the end. Otherwise it looks for the longest fitting prefix but never returns less than 1. That floor is what cures the stall. I keep the old behaviour of not trimming leading spaces, so a row can still start with one, and I say so in a comment.

For the search itself I use halving instead of measuring every prefix from the start. MeasureString leaves trailing spaces out by default, so the width of a prefix does not shrink as characters are added, and a binary search settles on the same break point the linear scan found. A long label no longer costs one MeasureString call per character per row on every paint. I do not switch to word-boundary wrapping. The texts here are likely mostly CJK, and choosing different break points would be a separate change in what users see.

The row height becomes font.GetHeight(g), the font's line spacing on the paint surface, rather than the height of the whole text. For single-line text this is the height MeasureString reports, so ordinary labels keep their spacing. Text with line breaks no longer gets an inflated row pitch. Rows are drawn at rowHeight * i + i * LineDistance, which is the old spacing rule without the intermediate Int16 rounding. The needed height is rowHeight * rows.Count + lineDistance * (rows.Count - 1): every row plus the gaps between rows, nothing after the last one. With 15, 5 and three rows that gives 55. In the 430 px example the third row now sits from 40 to 55 inside the control instead of being cut at 36.

I set Height only when it actually differs. Assigning the same value on every paint is harmless but pointless, and it avoids needless layout work. The AutoSize = false line stays where it is, so the control keeps taking over its own sizing exactly as before. The brush and StringFormat now have a single exit path, so the comment about "both exit paths" changes, and both are disposed once after the loop.

The LineDistance setter should also invalidate the control. Once height comes from the rows, a runtime change to the spacing should take effect on the next paint, not whenever something else happens to repaint. Invalidate before the handle exists does nothing, so the designer setting LineDistance = 5 during initialisation is unaffected. The property's doc comment mentions "the height estimate", which will no longer exist, so it needs rewording. The file header says LabelEx splits text "by measuring prefixes and draws each row itself", and it now also needs to mention line breaks and the height fitting the rows.

Some edge cases. An empty Text gives one empty row, so the height is one row height with no gap, where the old code gave h-2+ld and drew nothing. Both are just a blank strip. A label whose width is zero or negative gets one character per row instead of an overflow in the old Int16 row estimate. A lone "\r" is not treated as a break, which matches how I normalise. A negative LineDistance still shrinks the spacing as before. With many rows it could in principle produce a small or negative height, exactly as the old formula could, and I leave that alone.

A second worked case is a 10 px wide label and the text "abc", where each glyph measures about 14 px. Today every pass finds rowIndex 0, draws an empty string and never shortens the text, so nothing appears. With FitCount, the whole string does not fit, the search range is 1 to 2, "a" does not fit either, and the floor returns 1. The rows become "a", "b" and "c". With a 15 px row height and spacing 5, the height is 15*3 + 5*2 = 55.

Tests should pin down a few things. For a fixed font and width, the row count drives the height exactly, and a text just over twice the width gets three rows and a height that contains the last row's y plus one row height. "a\nb" yields two rows even when both letters would fit on one line. A trailing newline adds an empty row. A label narrower than any glyph still yields one row per character. Text that fits entirely yields exactly one row equal to the whole text.

@@ -4,7 +4,8 @@
  * from the executable's own directory. ScanSettingManager.Read and Write use the same XML layout,
  * so a saved setting loads back with the same paths, file types and excludes. The IIS lookup
  * starts at the metabase web service root and walks every child entry recursively. LabelEx splits
- * its text into rows by measuring prefixes and draws each row itself.
+ * its text into rows by measuring prefixes, starting a new row at each line break, sizes its height
+ * to exactly those rows and draws each row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -341,14 +342,15 @@
     class LabelEx : System.Windows.Forms.Label
     {
         /// <summary>
-        /// Extra pixels added between rows, both to the height estimate and to each row's y
-        /// position; defaults to 5.
+        /// Extra pixels added between rows, both to the label height and to each row's y
+        /// position; defaults to 5. A new value repaints the label so its height follows.
         /// </summary>
         public int LineDistance
         {
             set
             {
                 lineDistance = value;
+                this.Invalidate();
             }
             get
             {
@@ -364,78 +366,96 @@
 
             string text = this.Text;
             System.Drawing.Font font = this.Font;
-            // Disposed on both exit paths below, along with sf.
+            // Disposed once every row has been drawn, along with sf.
             System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush( this.ForeColor );
-            // Size of the whole text as a single line, used for the row estimate and as the height
-            // of each row.
-            System.Drawing.SizeF sizeTest = g.MeasureString( this.Text, this.Font );
-            // Estimated row count with a 10% allowance, rounded to the nearest whole number, and
-            // at least one. Example: text 500 px wide in a 200 px label gives 2.5 * 1.1 = 2.75,
-            // which becomes 3 rows.
-            int rowNum = Math.Max( 1, (int)Convert.ToInt16( sizeTest.Width/this.Width*1.1 ) );
-
-            // Example: a 15 px text height, LineDistance 5 and 3 rows gives (15-2+5)*3 = 54 px.
-            // Convert.ToInt16 throws if the product exceeds 32767.
-            this.Height = Convert.ToInt16( ( sizeTest.Height - 2 + lineDistance ) * rowNum );
+            // Height of a single row of text; each row is drawn this far below the previous one
+            // plus LineDistance.
+            float rowHeight = font.GetHeight( g );
+            // The rows that are actually drawn, so the height set below always fits them.
+            List<string> rows = SplitRows( g, text, font );
+
+            // Every row plus the gaps between them. Example: a 15 px row height, LineDistance 5
+            // and 3 rows gives 15*3 + 5*2 = 55 px.
+            int height = (int)Math.Ceiling( rowHeight * rows.Count + lineDistance * ( rows.Count - 1 ) );
+            if ( this.Height != height ) {
+                this.Height = height;
+            }
 
             this.AutoSize = false;
             float x = 0;
 
             System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
 
-            int rowIndex = 1;
-
-            // The estimate is replaced by the character count, which caps the number of drawing
-            // passes.
-            rowNum = text.Length;
-
-            for ( int i = 0; i < rowNum; i++ )
-            {
-                int rIndex = 0;
-
-                // Finds the break point by measuring each prefix in turn. Example: with a 100 px
-                // width and 30 px characters (ignoring GDI+ padding), "abc" is 90 px and fits
-                // while "abcd" is 120 px, so rowIndex becomes 3.
-                for ( ; rIndex < text.Length; rIndex++ ) {
-                    string s1 = text.Substring( 0, rIndex ); //冗余字符
-                    string s2 = text.Substring( 0, rIndex + 1 ); //冗余字符+下一个字符
-
-                    System.Drawing.SizeF s1Size = g.MeasureString( s1, this.Font );
-
-                    if ( s1Size.Width <= this.Width ) {
-                        if ( g.MeasureString( s2, this.Font ).Width > this.Width ) {
-                            rowIndex = rIndex;
-
-                            break;
-                        }
-                    }
-                }
-
-                // Reaching the end without a break means the remaining text fits on one row, so it
-                // is drawn as the last row and painting ends.
-                if ( rIndex == text.Length ) {
-                    string tempText = text;
-
-                    // Row y is the single-line height times the row index plus the accumulated
-                    // spacing; for example a height of 15, LineDistance 5 and row 2 give 30 + 10 =
-                    // 40.
-                    e.Graphics.DrawString( tempText, font, brush, x, Convert.ToInt16( sizeTest.Height * i ) + i * LineDistance, sf );
-
-                    brush.Dispose();
-                    sf.Dispose();
-                    return;
-                } else {
-                    string tempText = text.Substring( 0, rowIndex );
-                    // The rest becomes the text for the next pass. Leading spaces are not trimmed,
-                    // so a row can start with one.
-                    text = text.Substring( rowIndex );
-                    e.Graphics.DrawString( tempText, font, brush, x, Convert.ToInt16( sizeTest.Height * i ) + i * LineDistance, sf );
-                }
-            }
-            // Reached only when the pass cap runs out before the remaining text fits on one row.
+            for ( int i = 0; i < rows.Count; i++ ) {
+                // Row y is the row height times the row index plus the accumulated spacing; for
+                // example a height of 15, LineDistance 5 and row 2 give 30 + 10 = 40.
+                g.DrawString( rows[i], font, brush, x, rowHeight * i + i * LineDistance, sf );
+            }
+
             brush.Dispose();
             sf.Dispose();
         }
 
+        /// <summary>
+        /// Splits text into the rows that fit the label width. A line break in the text always
+        /// starts a new row, and every row holds at least one character, so a label narrower than
+        /// a single character still shows its text one character per row instead of nothing.
+        /// </summary>
+        private List<string> SplitRows( System.Drawing.Graphics g, string text, System.Drawing.Font font )
+        {
+            List<string> rows = new List<string>();
+
+            string[] lines = text.Replace( "\r\n", "\n" ).Split( '\n' );
+            foreach ( string line in lines ) {
+                string rest = line;
+
+                // An empty line, such as one after a trailing line break, still takes a row.
+                if ( rest.Length == 0 ) {
+                    rows.Add( rest );
+                    continue;
+                }
+
+                while ( rest.Length > 0 ) {
+                    int count = FitCount( g, rest, font );
+                    rows.Add( rest.Substring( 0, count ) );
+                    // The rest becomes the text for the next row. Leading spaces are not trimmed,
+                    // so a row can start with one.
+                    rest = rest.Substring( count );
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of text fit within the label width, at least one.
+        /// </summary>
+        private int FitCount( System.Drawing.Graphics g, string text, System.Drawing.Font font )
+        {
+            // The whole text fits, so it becomes the last row of its line.
+            if ( g.MeasureString( text, font ).Width <= this.Width ) {
+                return text.Length;
+            }
+
+            // Longest prefix that fits, found by halving the range; a prefix never measures
+            // narrower than a shorter one, so this settles on the break point. Example: with a
+            // 100 px width and 30 px characters (ignoring GDI+ padding), "abc" is 90 px and fits
+            // while "abcd" is 120 px, so the count is 3.
+            int low = 1;
+            int high = text.Length - 1;
+            int count = 1;
+            while ( low <= high ) {
+                int mid = ( low + high ) / 2;
+                if ( g.MeasureString( text.Substring( 0, mid ), font ).Width <= this.Width ) {
+                    count = mid;
+                    low = mid + 1;
+                } else {
+                    high = mid - 1;
+                }
+            }
+
+            return count;
+        }
+
     }
 }
